When the object a character is about to rest on is not set up as a hammock, or the resting parameters are of the wrong kind, the state fails with a bare cast or null reference exception that does not say which placed object is at fault. It should report the object and what is wrong with it, then end without failing again during cleanup. Correctly set up hammocks must behave as before.

The routine depends on three things about its setup: `param_` must be a `BeachChair.RoutineParam`, `decoparts` must be a `BeachChair`, and the same object must carry a `HammockView`. The first two are enforced only by direct casts, so a mismatch surfaces as a cast exception about types, with no hint of which placed object caused it. The third is not enforced at all. The result of `GetComponent<HammockView>()` goes straight into `hammock`, and a missing component only shows up as a null reference when something later uses the field. The comment right after the lookup says a position adjustment comes next, so by then the character has probably begun to move.

Cleanup has a matching weakness. `OnFinished` checks that `decoparts` is not null, but then calls `Finish()` on the result of `decoparts as BeachChair`. For an object of another type that result is null, so the call throws a second exception. That one hides the first problem and stops whatever would follow. Making only the routine tolerant would therefore just move the failure into `OnFinished`, and both places have to agree on what a usable object is.

I want the setup checked at the top of the routine, before any position is computed. Each failure logs an error and ends the routine with `yield break`. Throwing an exception with a better text is the obvious alternative, but it would still break off the character's state over a mistake in one placed object. Ending the enumerator is also how the routine stops when all goes well, so the base class probably moves on as usual; that still has to be checked for a routine that ends before its first yield. The messages carry the object's name and the type actually found, and where a chair exists I pass it as the log context so that the editor can point to it. In `OnFinished` I make no second report, since the routine has already made one.

Take an object named "Palm" that has a `BeachChair` but no `HammockView`. Today the casts succeed, `hammock` becomes null and the routine carries on. With the change, the log says that "Palm" has no HammockView component and the routine ends there. Now take a `decoparts` of some other type: today `(BeachChair)decoparts` throws, and `OnFinished` would throw again on `Finish()`. With the change, the first gives a message with the name and type, and the second skips the call.

An `is` test on `param_` also catches a null parameter, which the message shows as "null". A valid object still gets the same three positions, and `Finish()` is still called on it. Tests should pin down one message for each of the missing object, wrong type, wrong parameter and missing component cases, that `OnFinished` does not throw after any of them, and that a complete hammock logs nothing.

@@ -28,9 +28,11 @@
 		RestoreShadow();
 		_ResetHammock();
 
-		if (decoparts != null)
-		{
-			(decoparts as BeachChair).Finish();
+		// DecopartsRoutine reports an object of the wrong type, so it is only skipped here.
+		BeachChair chair = decoparts as BeachChair;
+		if (chair != null)
+		{
+			chair.Finish();
 		}
 	}
 
@@ -53,16 +55,43 @@
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
+		// Check the setup before the character moves, so that a wrongly built object is named in
+		// the log and the routine simply ends.
+		if (decoparts == null)
+		{
+			Debug.LogError("Decoparts_Hammock: there is no decoparts to rest on.");
+			yield break;
+		}
+
+		BeachChair chair = decoparts as BeachChair;
+		if (chair == null)
+		{
+			Debug.LogError("Decoparts_Hammock: '" + decoparts.transform.name + "' is a " + decoparts.GetType().Name + ", not a BeachChair.");
+			yield break;
+		}
+
+		if (!(param_ is BeachChair.RoutineParam))
+		{
+			string paramType = (param_ == null) ? "null" : param_.GetType().Name;
+			Debug.LogError("Decoparts_Hammock: '" + decoparts.transform.name + "' got " + paramType + " instead of a BeachChair.RoutineParam.", chair);
+			yield break;
+		}
+
+		hammock = decoparts.GetComponent<HammockView>();
+		if (hammock == null)
+		{
+			Debug.LogError("Decoparts_Hammock: '" + decoparts.transform.name + "' has no HammockView component.", chair);
+			yield break;
+		}
+
 		// ルーチンパラメータ補正
 		BeachChair.RoutineParam routineParam = (BeachChair.RoutineParam)param_;
-		BeachChair chair = (BeachChair)decoparts;
 		Vector3 basePosition = decoparts.transform.localPosition;
 		Vector3 fromPosition = basePosition + routineParam.entryPoint;
 		Vector3 toPosition = basePosition + routineParam.sitPoint;
 		// sitStartTiming is the fraction of the way from the entry point to the sit point; 0.5
 		// gives the halfway point.
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, chair.sitStartTiming);
-        hammock = decoparts.GetComponent<HammockView>();
 
 
         //事前に位置調整.
